The viewport label of a plate thermal load is misleading. It prints T1 and T2 under the heading "dT", although a reference temperature stands beside them, so they read as differences. The numbers follow the machine's decimal separator and can trail rounding noise. The clipping box is measured from lettering 12 model units high, while the text shown has a fixed screen size, so the box is far too large in a metre model. The label should name T1 and T2 as such, print short numbers identically on every machine, and report a box that matches where the label sits.

The preview of this load is a single piece of text, so everything a user learns from the viewport comes from that text and from the box that goes with it. Both are derived from `PreviewText`, a `Text3d` built anew on each access. I see faults in what the label says and in the space it claims, and they belong together because they all concern the same label.

The first fault is the heading. The format string is "dT :[{0}/{1}], T.ref={2} C" and the first two arguments are `Value.T1` and `Value.T2`, passed straight through. For T1 = 20, T2 = -5 and Tref = 10 the label reads "dT :[20/-5], T.ref=10 C". Someone who takes "dT" at its word adds the reference and arrives at 30 and 5, which are not the temperatures that were entered.

There are two ways to make the heading honest. I could print real differences, 10 and -15 in that example, or I could name the values for what they are. I prefer naming them. The header comment describes T1, T2 and Tref as the three temperatures mapped to inputs, so a label showing those same three numbers can be checked directly against what was typed. Printing differences would also add a subtraction to a display string and hide the entered values. The new text for the same load is "T1/T2 :[20/-5], T.ref=10 C".

The second fault is number formatting. `string.Format` is called without a culture, so it uses the current one. With T1 = 20.5, T2 = -5.25 and Tref = 10.5 on a machine with a decimal comma, the present label is "dT :[20,5/-5,25], T.ref=10,5 C". The comma then serves both as decimal sign and as separator between the bracket and the reference temperature. With the invariant culture the same load gives "T1/T2 :[20.5/-5.25], T.ref=10.5 C" everywhere, which also makes screenshots from different machines comparable.

Precision is part of the same problem. Temperatures in a Grasshopper definition are often computed, and the default formatting of a double on newer .NET runtimes prints every digit needed to round-trip. A sum of 0.1 and 0.2 then shows as 0.30000000000000004. Three decimals are ample for a temperature in a label, so the format drops anything beyond that and prints 0.3. It pads nothing, so 20 remains 20 and not 20.000.

Rounding has one trap of its own. A value such as -0.0004 rounds to zero, and a plain "0.###" may print it as "-0" on newer runtimes. A custom format with three sections solves this, because .NET formats a nonzero value that rounds to zero with the third section. The format "0.###;-0.###;0" therefore yields "0" for it, while -5.25 still takes the second section and keeps its sign.

The third fault is the box. `DrawViewportWiresDerived` takes only the text and the plane origin from `PreviewText` and hands them to `Draw2dText`, which draws lettering sized in pixels. `Boundingbox`, on the other hand, returns `PreviewText.BoundingBox`, the extent of three-dimensional lettering with a height of 12 in model units lying in the plate's plane. Nothing of that size is ever drawn. The two uses share one property but mean different things by it.

The mismatch depends on the model's units. In a metre model the box describes letters 12 metres tall, and with some thirty characters it runs for a very long way beyond the plate. `ClippingBox` forwards this value, so it probably feeds both the depth range of the view and any zoom to the preview. In a millimetre model the same box is small and the fault goes largely unnoticed, which makes it easy to miss.

I could remove the mismatch from the other side by drawing the `Text3d` itself with `Draw3dText`. Box and lettering would then agree, but users would get model-sized text in place of text with a constant screen size. It would be hard to read when zoomed out, seen edge-on from some views, and enormous in metres unless I also brought in unit scaling. The drawing is fine as it is; the box is what is wrong.

Since screen text has no fixed extent in model space, the only model point it truly occupies is its anchor. The box therefore becomes the one around `LabelPlane.Origin`, with equal minimum and maximum corners. If the plane origin is (3, 2, 0), the box now runs from (3, 2, 0) to (3, 2, 0), whatever the temperatures say and whatever the document units are. Such a box has no volume, but its corners are in order, so it is valid and can be merged with the boxes of other geometry.

To keep text and position from drifting apart, I want one source for each: `LabelText` for the wording and `LabelPlane` for the converted plate plane. The wire pass and the box then read the same origin, and neither has to build a `Text3d` to get at it. The plane is still obtained through `Adapter.PlaneToPlane` from the plate's local coordinate system, exactly as now, so a load without a usable plate behaves no differently in that respect.

`PreviewText` is public, so it stays, with its type, its plane and its height of 12. Its wording does change along with the label, and I accept that, because a public label that disagrees with the viewport would be worse. `Boundingbox` and `ClippingBox` keep their names and types but return the anchor box. The component and the deconstruct map that create this wrapper only pass a load to the constructor, so none of this touches them. If other code measures `Boundingbox` to size something, that still has to be checked.

The comments need to follow. The file header says the label also defines the clipping box, the summary on `PreviewText` quotes the old wording, and the summary on `Boundingbox` says it takes the box of a freshly built label. Each of these would become false, and the note inside the wire pass about building two labels would as well.

A test should pin the text for 20, -5 and 10, then for the fractional values under a culture with a decimal comma, and for -0.0004, which has to print as 0. For the box, it should assert that both corners equal the origin of the converted plate plane, and that changing the temperatures leaves them alone. Those checks probably need the Rhino libraries loaded. By hand, I would also zoom to a preview holding only this load, since a box without extent is the one case where the view has nothing to scale to.

@@ -2,8 +2,9 @@
  * Wraps a ConSteel PlateThermal load as Grasshopper data so it can pass between components and be
  * previewed. A static parameter list uses reflection to map the name, load case, plate and the
  * three temperatures T1, T2 and Tref to Grasshopper inputs with localized labels. The preview
- * builds a text label from the temperatures and places it on the plate's local coordinate plane.
- * That same label also defines the clipping box. Casting can turn the load into a wrapper of its
+ * builds a text label from the temperatures and draws it, at a constant screen size, from the
+ * origin of the plate's local coordinate plane. That origin alone defines the clipping box, since
+ * screen text has no fixed extent in model space. Casting can turn the load into a wrapper of its
  * plate.
  */
 using ConSteel.ModelObjects.General.Portions;
@@ -17,11 +18,27 @@
 using Rhino.Geometry;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace TeldaVel.DataTypes
 {
     public class PlateThermalType : BaseCSLoadType<PlateThermal>
     {
+        /// <summary>
+        /// Shows at most three decimals, which keeps the rounding noise of computed temperatures
+        /// out of the label. The last section takes the values that round to zero, so that a tiny
+        /// negative number is shown as "0" and not as "-0".
+        /// </summary>
+        private const string TemperatureFormat = "0.###;-0.###;0";
+
+        /// <summary>
+        /// Takes T1, T2 and Tref in this order. All three are the temperatures of the load as they
+        /// were entered, not differences from the reference temperature.
+        /// </summary>
+        private const string LabelFormat =
+            "T1/T2 :[{0:" + TemperatureFormat + "}/{1:" + TemperatureFormat + "}], " +
+            "T.ref={2:" + TemperatureFormat + "} C";
+
         /// <summary>
         /// Rebuilt on every read. The order is name, load case, plate, T1, T2, then Tref, all with
         /// item access and with the temperatures as number inputs.
@@ -129,17 +146,36 @@
         }
 
         /// <summary>
-        /// Creates a new Text3d of height 12 on the plate's local plane on every access; for T1 =
-        /// 20, T2 = -5 and Tref = 10 the text reads "dT :[20/-5], T.ref=10 C".
-        /// </summary>
-        public Text3d PreviewText => new Text3d(string.Format("dT :[{0}/{1}], T.ref={2} C", Value.T1, Value.T2, Value.Tref), Adapter.PlaneToPlane(Value.Plate.LocalCoordinateSystem.Value), 12);
+        /// The plate's local plane, converted on every access. Its origin is the point where the
+        /// label is drawn and the point that the clipping box reports.
+        /// </summary>
+        private Rhino.Geometry.Plane LabelPlane => Adapter.PlaneToPlane(Value.Plate.LocalCoordinateSystem.Value);
+
+        /// <summary>
+        /// The wording of the label; for T1 = 20, T2 = -5 and Tref = 10 it reads
+        /// "T1/T2 :[20/-5], T.ref=10 C". The invariant culture keeps the decimal sign a point on
+        /// every machine, so it cannot be mistaken for the comma in front of the reference
+        /// temperature.
+        /// </summary>
+        private string LabelText => string.Format(
+            CultureInfo.InvariantCulture,
+            LabelFormat,
+            Value.T1,
+            Value.T2,
+            Value.Tref);
+
+        /// <summary>
+        /// Creates a new Text3d of the label on the plate's local plane on every access. Its height
+        /// of 12 is in model units, so its extent says nothing about the 2D text in the viewport.
+        /// </summary>
+        public Text3d PreviewText => new Text3d(LabelText, LabelPlane, 12);
         protected override void DrawViewportWiresDerived(GH_PreviewWireArgs args, Color color)
         {
-            // Reads PreviewText twice and so builds two labels, using only the text and the plane
-            // origin; the false argument leaves the 2D text uncentered, starting at that origin.
-            args.Pipeline.Draw2dText(PreviewText.Text,
+            // The 2D text keeps its size on screen at any zoom; the false argument leaves it
+            // uncentered, starting at the plane origin.
+            args.Pipeline.Draw2dText(LabelText,
                 color,
-                PreviewText.TextPlane.Origin, false);
+                LabelPlane.Origin, false);
         }
         /// <summary>
         /// Draws nothing in shaded previews; only the wire pass shows this load.
@@ -153,10 +189,19 @@
         public override string TypeName => Resources.Strings.Loads.PlateThermal.PlateThermalNick;
         public override string TypeDescription => Resources.Strings.Loads.PlateThermal.PlateThermalName;
         /// <summary>
-        /// Takes the box of a freshly built label, not of the plate geometry, so viewport clipping
-        /// covers only the label text.
-        /// </summary>
-        public BoundingBox Boundingbox => PreviewText.BoundingBox;
+        /// Holds only the point where the label is anchored, not the plate geometry. The label is
+        /// sized in pixels, so this point is the one place in the model that it always occupies,
+        /// whatever the zoom, the document units or the length of the text.
+        /// </summary>
+        public BoundingBox Boundingbox
+        {
+            get
+            {
+                Point3d anchor = LabelPlane.Origin;
+
+                return new BoundingBox(anchor, anchor);
+            }
+        }
         public override BoundingBox ClippingBox => Boundingbox;
     }
 }
